The colour correction panel can reset a single level or wipe every channel at once, but nothing in between. A user who has tuned several channels and wants only the current one back to neutral has to press four reset buttons, one per level. All four per-level reset buttons also stay enabled when their level is already at its default, so the panel never shows which values have been changed. The panel should offer a one-step reset of the selected channel, and each reset should be available only while there is something to reset. The changed state should be bindable, so the view can highlight it.

Today the view model exposes four per-level reset commands and one global one. BrightnessToDefault, ContrastToDefault, HueToDefault and SaturationToDefault each write a hard-coded value into the matching level property. The values are 0, 0, 100 and 100, and the comment in BrightnessToDefault names them. AllToDefault goes through the settings object and resets every channel with SetToDefaults, then calls AllPropsChanged. Every command is built with the single-argument RelayCommand constructor, so none of them has a CanExecute condition. Each one is always enabled, even when pressing it would write the value that is already there.

That leaves two gaps, and both come from the per-channel design described in the class summary. Every level reads and writes the data of the channel chosen in CorrectByChannels. The natural unit of "undo what I did here" is therefore the selected channel. No command works at that level. The user can reset one slider or all channels, and the second throws away the work done on the other channels. Separately, with no enablement logic the buttons say nothing about state. There is no cheap way for the view to show that the red channel has a changed hue while the green one is untouched.

I want a channel-level reset, and reset commands that know whether they have anything to do. Reworking the existing commands would run into two problems. The default values sit inline in four methods, and the new channel reset and the new enablement checks need the same numbers. I lift them into four private constants named after the levels. The three reset paths and the checks then cannot drift apart. The comment about the defaults moves with the constants and still says they apply only to the selected channel.

For enablement I keep the commands as RelayCommand from CommunityToolkit.Mvvm, which the file already uses. I pass the canExecute delegate that the toolkit's two-argument constructor accepts. The commands have to be re-queried whenever a level changes, so I hold them in private readonly fields typed as RelayCommand, which gives access to NotifyCanExecuteChanged. The public properties stay typed as ICommand and keep their names. Anything that binds to BrightnessToDefaultCommand and its siblings sees the same names and types. The properties become expression-bodied members that return the fields instead of auto-properties set in the constructor, and callers cannot tell the difference.

The condition behind each command is also useful to the view on its own, so I expose it as read-only bools: IsBrightnessModified, IsContrastModified, IsHueModified and IsSaturationModified. Each compares the current level on the selected channel with its constant. A fifth property, IsChannelModified, is true when any of the four is. The CanExecute lambdas read these properties, so the button state and any highlight bound to the same flag always agree.

The new channel reset is ChannelToDefault, exposed as ChannelToDefaultCommand. It assigns the four constants through the existing level setters, just as the single-level resets do. That keeps one write path: every write still goes through GetCorectionDataBySelectedChannel and raises its notifications. I considered writing straight into the channel data and then calling AllPropsChanged. That would also raise CorrectionChannels, SelectedHueRange and IsShowRangeSelector, none of which changes here, so going through the setters is more precise. The command is enabled only while IsChannelModified is true.

I deliberately leave the hue range picker out of the channel reset. SelectedHueRange is stored as the channel's SelectedSaturationRange, but nothing in this class defines a default range. Guessing one would invent a value that SetToDefaults may not use. The channel reset covers the four levels the panel already treats as resettable. FallBackToDefault stays as it is, always enabled. Deciding whether any channel differs from its default would mean walking every channel's data through an API this class does not use, and a global reset that is always available is harmless.

The harder part is keeping enablement current. A bool that changes silently leaves a stale button. Apart from AllToDefault, the four level setters are the only places where a level changes through this view model, so each setter now calls a small helper, OnLevelChanged. It raises the level itself, the matching Is…Modified flag and IsChannelModified, then calls RefreshResetCommands, which calls NotifyCanExecuteChanged on all five RelayCommand fields. I refresh all five and not just the one affected, because the channel command depends on every level. Five cheap notifications are simpler than tracking dependencies by hand.

AllPropsChanged is the other path. It runs after a channel switch in the CorrectionChannels setter and after AllToDefault. In both cases every level may now show different data without any setter having run. I extend it to raise the five new flags and refresh the commands. The AllToDefault comment still holds, because none of the setters run there. I add that the reset commands are refreshed along with the properties.

An example with a changed channel: the red channel has brightness 15 and the other levels at their defaults. Today BrightnessToDefaultCommand, ContrastToDefaultCommand, HueToDefaultCommand and SaturationToDefaultCommand are all enabled, and pressing contrast writes 0 over 0 and raises ContrastLevel for nothing. With the change, only the brightness command and ChannelToDefaultCommand are enabled, and IsBrightnessModified and IsChannelModified are true. Pressing the channel reset sets brightness to 0 through its setter. The three other setters also run and write values that were already default. After the last setter, IsChannelModified is false and every per-channel reset command reports that it cannot execute.

An example with a channel switch: red has hue 120 and green is untouched. With red selected, HueToDefaultCommand and ChannelToDefaultCommand are enabled. When the user picks green, the CorrectionChannels setter stores the new channel and calls AllPropsChanged. IsHueModified now reads green's hue of 100, so it is false, and after the refresh both commands report disabled. Switching back to red brings them back. Red's data was never touched.

Some edge cases remain. If something outside this view model changes the settings, for example a load of saved settings, neither the levels nor the new flags are notified. That is the same limitation the level properties already have, and a later AllPropsChanged call fixes both. SetToDefaults probably resets the levels to the same 0, 0, 100 and 100 the commands use, but that still has to be checked. If it differs, the flags compare against the constants the commands write, so a global reset could leave a level marked as modified. That would point at a real mismatch rather than hide it. Dispose needs nothing new, because the commands hold no resources and have no subscriptions of their own to the settings.

A test should construct the view model over settings with one changed level and assert that exactly the matching command and the channel command report CanExecute. It should check that CanExecuteChanged fires on all five commands when that level's setter runs. After ChannelToDefaultCommand executes, the four levels should read 0, 0, 100 and 100 on that channel only, and another channel's changed values should be unchanged. A channel switch should raise IsChannelModified and update enablement for the newly selected channel.

@@ -14,6 +14,18 @@
         private readonly ColorCorrectionSettings _colorCorrectionSettings;
         private readonly FilterSettings _filterSettings;
 
+        // The per-level defaults used by the reset commands. They apply only to the selected channel.
+        private const int DefaultBrightnessLevel = 0;
+        private const int DefaultContrastLevel = 0;
+        private const int DefaultHueLevel = 100;
+        private const int DefaultSaturationLevel = 100;
+
+        private readonly RelayCommand _brightnessToDefaultCommand;
+        private readonly RelayCommand _contrastToDefaultCommand;
+        private readonly RelayCommand _hueToDefaultCommand;
+        private readonly RelayCommand _saturationToDefaultCommand;
+        private readonly RelayCommand _channelToDefaultCommand;
+
         private bool _disposed;
 
         public ColorCorrectionViewModel(ColorCorrectionSettings colorCorrectionSettings, FilterSettings filterSettings)
@@ -21,10 +33,13 @@
             _colorCorrectionSettings = colorCorrectionSettings;
             _filterSettings = filterSettings;
 
-            BrightnessToDefaultCommand = new RelayCommand(BrightnessToDefault);
-            ContrastToDefaultCommand = new RelayCommand(ContrastToDefault);
-            HueToDefaultCommand = new RelayCommand(HueToDefault);
-            SaturationToDefaultCommand = new RelayCommand(SaturationToDefault);
+            // Each reset is only available while its level differs from the default, so the
+            // buttons grey out once there is nothing left to reset.
+            _brightnessToDefaultCommand = new RelayCommand(BrightnessToDefault, () => IsBrightnessModified);
+            _contrastToDefaultCommand = new RelayCommand(ContrastToDefault, () => IsContrastModified);
+            _hueToDefaultCommand = new RelayCommand(HueToDefault, () => IsHueModified);
+            _saturationToDefaultCommand = new RelayCommand(SaturationToDefault, () => IsSaturationModified);
+            _channelToDefaultCommand = new RelayCommand(ChannelToDefault, () => IsChannelModified);
 
             FallBackToDefault = new RelayCommand(AllToDefault);
         }
@@ -44,38 +59,50 @@
 
         private void BrightnessToDefault()
         {
-            // The per-level defaults used by these commands are 0 for brightness and contrast and
-            // 100 for hue and saturation. They apply only to the selected channel.
-            BrightnessLevel = 0;
+            BrightnessLevel = DefaultBrightnessLevel;
         }
 
         private void ContrastToDefault()
         {
-            ContrastLevel = 0;
+            ContrastLevel = DefaultContrastLevel;
         }
 
         private void HueToDefault()
         {
-            HueLevel = 100;
+            HueLevel = DefaultHueLevel;
         }
 
         private void SaturationToDefault()
         {
-            SaturationLevel = 100;
+            SaturationLevel = DefaultSaturationLevel;
+        }
+
+        private void ChannelToDefault()
+        {
+            // Goes through the level setters, so only the selected channel is touched and every
+            // level raises its own notifications. The hue range picker is left as it is.
+            BrightnessLevel = DefaultBrightnessLevel;
+            ContrastLevel = DefaultContrastLevel;
+            HueLevel = DefaultHueLevel;
+            SaturationLevel = DefaultSaturationLevel;
         }
 
         private void AllToDefault()
         {
             // Resets all channels through the settings object. Every bound property is then raised
-            // again, because none of their setters ran.
+            // again and the reset commands are refreshed, because none of the setters ran.
             _colorCorrectionSettings.SetToDefaults();
             AllPropsChanged();
         }
 
-        public ICommand BrightnessToDefaultCommand { get; }
-        public ICommand ContrastToDefaultCommand { get; }
-        public ICommand HueToDefaultCommand { get; }
-        public ICommand SaturationToDefaultCommand { get; }
+        public ICommand BrightnessToDefaultCommand => _brightnessToDefaultCommand;
+        public ICommand ContrastToDefaultCommand => _contrastToDefaultCommand;
+        public ICommand HueToDefaultCommand => _hueToDefaultCommand;
+        public ICommand SaturationToDefaultCommand => _saturationToDefaultCommand;
+        /// <summary>
+        /// Resets all four levels of the selected channel only. The other channels keep their values.
+        /// </summary>
+        public ICommand ChannelToDefaultCommand => _channelToDefaultCommand;
         public ICommand FallBackToDefault { get; }
 
         public List<Option> ChannelOptions => ColorCorrectionChanelsOptions.ColorCorrectionChanels;
@@ -123,7 +150,40 @@
             OnPropertyChanged(nameof(ContrastLevel));
             OnPropertyChanged(nameof(HueLevel));
             OnPropertyChanged(nameof(SaturationLevel));
-        }
+            OnPropertyChanged(nameof(IsBrightnessModified));
+            OnPropertyChanged(nameof(IsContrastModified));
+            OnPropertyChanged(nameof(IsHueModified));
+            OnPropertyChanged(nameof(IsSaturationModified));
+            OnPropertyChanged(nameof(IsChannelModified));
+            RefreshResetCommands();
+        }
+
+        private void OnLevelChanged(string levelPropertyName, string modifiedPropertyName)
+        {
+            OnPropertyChanged(levelPropertyName);
+            OnPropertyChanged(modifiedPropertyName);
+            OnPropertyChanged(nameof(IsChannelModified));
+            RefreshResetCommands();
+        }
+
+        private void RefreshResetCommands()
+        {
+            _brightnessToDefaultCommand.NotifyCanExecuteChanged();
+            _contrastToDefaultCommand.NotifyCanExecuteChanged();
+            _hueToDefaultCommand.NotifyCanExecuteChanged();
+            _saturationToDefaultCommand.NotifyCanExecuteChanged();
+            _channelToDefaultCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether a level of the selected channel differs from its default. The view can bind to
+        /// these to highlight changed values.
+        /// </summary>
+        public bool IsBrightnessModified => BrightnessLevel != DefaultBrightnessLevel;
+        public bool IsContrastModified => ContrastLevel != DefaultContrastLevel;
+        public bool IsHueModified => HueLevel != DefaultHueLevel;
+        public bool IsSaturationModified => SaturationLevel != DefaultSaturationLevel;
+        public bool IsChannelModified => IsBrightnessModified || IsContrastModified || IsHueModified || IsSaturationModified;
 
 
         public int BrightnessLevel
@@ -132,7 +192,7 @@
             set
             {
                 _colorCorrectionSettings.GetCorectionDataBySelectedChannel().BrightnessPrecentage = value;
-                OnPropertyChanged(nameof(BrightnessLevel));
+                OnLevelChanged(nameof(BrightnessLevel), nameof(IsBrightnessModified));
             }
         }
 
@@ -142,7 +202,7 @@
             set
             {
                 _colorCorrectionSettings.GetCorectionDataBySelectedChannel().ContrastPrecentage = value;
-                OnPropertyChanged(nameof(ContrastLevel));
+                OnLevelChanged(nameof(ContrastLevel), nameof(IsContrastModified));
             }
         }
 
@@ -152,7 +212,7 @@
             set
             {
                 _colorCorrectionSettings.GetCorectionDataBySelectedChannel().HueValue = value;
-                OnPropertyChanged(nameof(HueLevel));
+                OnLevelChanged(nameof(HueLevel), nameof(IsHueModified));
             }
         }
 
@@ -162,7 +222,7 @@
             set
             {
                 _colorCorrectionSettings.GetCorectionDataBySelectedChannel().SaturationValue = value;
-                OnPropertyChanged(nameof(SaturationLevel));
+                OnLevelChanged(nameof(SaturationLevel), nameof(IsSaturationModified));
             }
         }
 
